Every configuration change reaches the subscribers of a setting watcher the moment it arrives. Code that is midway through something, or that expects several changes in a row, cannot hold them off, so subscribers may reconfigure themselves repeatedly for values that are already outdated.

Let callers put a watcher's notifications on hold for a stretch of work, nested if need be, and see whether a hold is in force. The current value stays up to date meanwhile. When the last hold ends, subscribers hear once, about the latest change only. A reset or disposal drops whatever is waiting. A round already under way still reaches everyone.

NotifyChange does two jobs in one go. It takes the new value and version into the watcher, and then it calls the subscribers. Nothing sits between the two, so whoever causes or expects a run of changes has no say in when the subscribers react. The need is for a gap between recording and telling that a caller can open and close.

Take a watcher with three subscribers and changes with versions 5, 6 and 7 arriving one after another. Under the present lines each call sets _value, writes _nversion, sets _ncount to 3 and runs the loop, which makes nine handler calls, six of them for values that are soon replaced. With a hold in force across all three, I want Value to follow each change, no handler to run, and then three calls at the end, all carrying version 7.

The natural split is therefore inside NotifyChange, just after the version is written. Everything above that point stays as it is and happens on arrival, held or not. Everything below it moves into a private DeliverChange, which both NotifyChange and the end of a hold can call. That way a held change goes through exactly the same counting and exception trapping as a direct one, and there is no second copy of the loop to keep in step.

I considered not advancing the version while a change is held, since no subscriber has been told yet. The existing comment says the version records what we have been notified on, and the watcher itself has been notified at that point. The loading code probably compares that version to decide whether there is something new, so leaving it behind could make it offer the same change again and again. Value and version also belong together, and splitting them would leave Value ahead of its version.

The count is another matter. Its comment says it records how many handlers a notification reaches, and a held change has reached none, so _ncount becomes 0 when a change is parked. On delivery it is set from the subscribers present at that time. In the example NotifiedCount reads 0 after versions 5, 6 and 7 arrive under the hold, and 3 once the hold is over. I say so in the summary of NotifiedCount, because a reader could otherwise take 0 to mean there is nobody subscribed.

That choice exposes a weakness in the loop. Its bound is _ncount, a shared field that is read afresh on every pass. Suppose the first of three handlers puts the watcher on hold and another change arrives before it returns. The parked change sets _ncount to 0, the check for i equal to 1 fails, and the second and third subscribers never hear about the change that was being delivered. So the loop has to run to subscribers.Length, which belongs to this pass alone, and the early return has to test the local array instead of the field. Even without holds, a nested or parallel notification could already shift the bound, so this is sounder in any case.

For the caller's side I prefer a method that returns an IDisposable over a pair of suspend and resume methods. A pair invites a missing resume when an exception escapes between the two, and then the watcher stays silent for good. A pair also needs a rule for a resume without a suspend. With a returned object a using block covers both, and only someone who holds a suspension can end it.

Nested holds need a count and not a flag. If an outer piece of work suspends and calls something that suspends too, the inner one ending must not open the gate. With _suspendCount at 2, the first end brings it to 1 and returns at once; the second brings it to 0 and takes the parked change. The object handed out gives up its reference to the watcher through Interlocked.Exchange, so disposing it twice ends one hold only and cannot eat into somebody else's.

Only the latest change is kept. Queuing all of them would preserve each step, but it would put off the needless work and not save it, and a subscriber to a setting cares about what the setting is now. One consequence is worth checking: if the event arguments also carry a previous value, that value would describe the step just before the last one, not the state before the hold. The lines here use only Value and Version from them, so nothing in the watcher depends on it.

Reset needs attention. It sets _value to null and then resets the subscribers. Left alone, a change parked before the reset would be delivered when the hold ends, and subscribers would receive version 7 with its old value while Value reads null. So Reset discards the parked change first. It does not end the hold, because the code that asked for quiet is still at work, and a change that arrives after the reset is parked and delivered as usual. Resetting the subscribers themselves is not a change notification, so I let it go through during a hold.

Disposing the watcher clears the handlers under the lock, and the parked owner and arguments should go at the same time so the watcher does not keep them alive for nothing. The call sits inside the lock that is already taken there; locks on the same object are re-entrant, so DiscardPendingChange taking it again is harmless. A suspension object that outlives the watcher can still be disposed: it lowers the count, finds no parked arguments and does nothing more.

For locking I reuse _changeHandlers, since the count and the parked change are small and held only for a few assignments. The test for a hold and the parking happen under one lock, so a change cannot slip in as parked just after the last hold has ended and then be stranded. Delivery happens after the lock is released, so handlers do not run inside it. What remains possible is that a change arriving on another thread right after the hold ends overtakes the parked one. Two direct calls to NotifyChange on two threads can overlap in the same way today, so I do not add an ordering scheme for this case alone.

Subscribers are read at delivery, not at arrival. Someone who subscribes during the hold gets the parked change, and someone who unsubscribes during it does not, which matches what each would expect. If no change arrived during the hold, the parked arguments are null and ending it calls nobody. Code that never asks for a hold has a count of 0 and goes straight on to DeliverChange.

A test should pin down the example first: three changes under a hold, no calls, Value equal to the last one, then one call per subscriber with version 7. Beyond that I would cover nested holds, a suspension disposed twice while another is open, a reset during a hold followed by its end with no call, and a hold with no change at all. The case of a handler that suspends while a second change comes in deserves its own test, checking that all three subscribers still get the first change and that the second follows when the hold ends.

@@ -42,6 +42,21 @@
 		private volatile int _ncount;
 
 		/// <summary>
+		/// The number of suspensions in force, guarded by the lock on the change handlers.
+		/// </summary>
+		private int _suspendCount;
+
+		/// <summary>
+		/// The latest change held back by a suspension, guarded by the same lock. Null when nothing is held back.
+		/// </summary>
+		private ConfigurationSettingEventArgs _pendingArgs;
+
+		/// <summary>
+		/// The owner that goes with the change held back.
+		/// </summary>
+		private object _pendingOwner;
+
+		/// <summary>
 		/// The change handlers.
 		/// </summary>
 		private readonly Set< ConfigurationSettingEventHandler > _changeHandlers = new Set< ConfigurationSettingEventHandler >( 1 );
@@ -49,6 +64,36 @@
 		#endregion
 
 		#region Public API
+
+		/// <summary>
+		/// Gets whether the change notifications are currently suspended.
+		/// </summary>
+		/// <value><c>true</c> if at least one suspension is in force; otherwise, <c>false</c>.</value>
+		public bool NotificationsSuspended
+		{
+			get
+			{
+				lock( _changeHandlers )
+				{
+					return _suspendCount > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Suspends the change notifications until the returned object is disposed. The value is still kept
+		/// up to date. Suspensions can be nested, when the last one ends the subscribers are notified once,
+		/// of the latest change only.
+		/// </summary>
+		/// <returns>The object that ends the suspension when disposed.</returns>
+		public IDisposable SuspendNotifications()
+		{
+			lock( _changeHandlers )
+			{
+				_suspendCount++;
+			}
+			return new NotificationSuspension( this );
+		}
 
 		/// <summary>
 		/// Gets the value that the watcher is watching.
@@ -67,6 +112,9 @@
 
 		internal void Reset()
 		{
+			// A change held back by a suspension predates the reset, so it must not be delivered after it.
+			DiscardPendingChange();
+
 			// Clear the value and also notify the watchers of the value being reset.
 			_value = null;
 			// Runs after the value is cleared, so a subscriber that reads Value during its reset
@@ -138,7 +186,8 @@
 		}
 
 		/// <summary>
-		/// Gets the notified count of the watcher.
+		/// Gets the notified count of the watcher. This is 0 while the latest change is held back by a
+		/// suspension.
 		/// </summary>
 		/// <value>The notified count.</value>
 		internal long NotifiedCount
@@ -194,6 +243,62 @@
 			// on 32-bit processes.
 			Interlocked.Exchange( ref _nversion, args.Version );
 
+			lock( _changeHandlers )
+			{
+				if( _suspendCount > 0 )
+				{
+					// Hold the change back, replacing any earlier one. It has reached no handlers yet.
+					_pendingOwner = owner;
+					_pendingArgs = args;
+					_ncount = 0;
+					return;
+				}
+			}
+
+			DeliverChange( owner, args );
+		}
+
+		/// <summary>
+		/// Ends one suspension and delivers the change held back, if it was the last one in force.
+		/// </summary>
+		private void ResumeNotifications()
+		{
+			object owner;
+			ConfigurationSettingEventArgs args;
+
+			lock( _changeHandlers )
+			{
+				// Only the end of the last suspension lets the change go.
+				if( --_suspendCount > 0 ) return;
+
+				owner = _pendingOwner;
+				args = _pendingArgs;
+				DiscardPendingChange();
+			}
+
+			// Delivered outside the lock, so the handlers do not run while we hold it.
+			if( args != null ) DeliverChange( owner, args );
+		}
+
+		/// <summary>
+		/// Discards the change held back by a suspension, if any.
+		/// </summary>
+		private void DiscardPendingChange()
+		{
+			lock( _changeHandlers )
+			{
+				_pendingOwner = null;
+				_pendingArgs = null;
+			}
+		}
+
+		/// <summary>
+		/// Delivers the change to the current subscribers.
+		/// </summary>
+		/// <param name="owner">The owner.</param>
+		/// <param name="args">The event data of the change.</param>
+		private void DeliverChange( object owner, ConfigurationSettingEventArgs args )
+		{
 			// Store the number of subscribers we are about to notify.
 			var subscribers = _changeHandlers != null ? ExtractSubscribers() : null;
 			// Records how many handlers this notification reaches. With three subscribers this is
@@ -201,10 +306,11 @@
 			_ncount = subscribers != null ? subscribers.Length : 0;
 
 			// If we have no subscribers, nothing to notify them about.
-			if( _ncount == 0 ) return;
+			if( subscribers == null ) return;
 
 			// For all subscribers now notify them, trapping any exceptions so we don't break the loop.
-			for( int i = 0; i < _ncount; i++ )
+			// The notified count can change while handlers run, so the loop is bound by its own array.
+			for( int i = 0; i < subscribers.Length; i++ )
 			{
 				try
 				{
@@ -284,7 +390,33 @@
 				// Cleared under the same lock as add and remove. Any later notification finds no
 				// subscribers.
 				_changeHandlers.Clear();
-			}
-		}
+				// A change still held back has nobody left to reach.
+				DiscardPendingChange();
+			}
+		}
+
+		#region Nested Types
+
+		/// <summary>
+		/// Ends one suspension of the change notifications when disposed.
+		/// </summary>
+		private sealed class NotificationSuspension : IDisposable
+		{
+			private ConfigurationSettingWatcher _watcher;
+
+			internal NotificationSuspension( ConfigurationSettingWatcher watcher )
+			{
+				_watcher = watcher;
+			}
+
+			public void Dispose()
+			{
+				// The watcher is taken only once, so disposing again does not end another suspension.
+				var watcher = Interlocked.Exchange( ref _watcher, null );
+				if( watcher != null ) watcher.ResumeNotifications();
+			}
+		}
+
+		#endregion
 	}
 }
